The display text of an enumeration value changes from time to time, but saved settings and typed input may still carry the earlier wording. Today the enumeration pick list formatter does not recognise such text. Converting it back silently gives the enumeration's default value, looking up its integer finds no match, and formatting it repeats the old wording. Let whoever sets up a formatter, directly or by subclassing, optionally state further texts that are accepted for each value. They must never be offered in the pick list or override a current display text or member name. Existing formatters must behave as they do now.

The formatter knows exactly two spellings for each enumeration value: the display text that the conversion function produces, and the member's own name. The three lookups walk the dictionary and compare the incoming text with those. There is no way to say that a value was once labelled differently, or that a device or a person may write it another way.

What makes this worth solving is how the misses end. Turning text back into a value falls through to default(T), so an outdated label does not fail; it quietly becomes whichever member has the value zero. The integer lookup leaves its string branch without an answer, and the type check that follows cannot succeed for a string. Formatting returns the input through Convert.ToString, so the old wording stays on screen. Each of these is a sensible fallback for text nobody knows, but a poor one for text the author of the formatter could have named.

Take a formatter for CollectionMode that shows Strip as "Strip mode", and suppose the label used to be "Strip chart". At present, GetValueFromString("Strip chart") matches neither "Strip mode" nor "Strip", so it yields default(CollectionMode), which is right only if Strip happens to be zero. GetValueAsString hands back "Strip chart" unchanged. With "Strip chart" declared as a further text for Strip, the first returns CollectionMode.Strip, the second returns "Strip mode", and the integer lookup returns the number behind Strip.

The formatter already takes its behaviour from delegates given to the constructor, so a third delegate that maps a value to its accepted texts fits how it is used. I prefer a separate three-argument constructor to another optional parameter on the existing one. Calls with one or two arguments keep binding to the constructor they use now, and assemblies already compiled against that signature keep working. The new constructor chains to the old one, so the display and filter delegates are stored in one place only.

Display text can also come from overriding GetDisplayValue, which is protected and virtual. Subclasses that go that way should not have to pass a delegate just for this, so I add a matching overridable method whose default asks the delegate, or returns null when there is none. Null then simply means that the value has no further texts, and a delegate may return null for the members it has nothing to say about.

Precedence needs the most care. If the further texts were tested inside the existing loops, a text declared for an early member could capture the current display text of a later one. I therefore consult them only after a loop has finished without a match. Any string that resolves through those loops today resolves the same way afterwards, whatever the new delegate says.

Member names need one more rule. The formatting loop compares a string with the display text and with the boxed key, and a string never equals an enumeration value, so "Plot" is not matched there although the two other lookups do recognise it. If someone declared "Plot" as a further text for Strip, formatting would say "Strip mode" while parsing would say Plot. The shared helper avoids this by refusing any text that is a member name. As a result, formatting still passes a bare member name through as it stands, and all three lookups agree.

The remaining cases are small. Formatting receives an object, so I pass it on with a string cast, and the helper treats null as no match; a value of some other type still reaches Convert.ToString. Comparison is exact and case sensitive, as the current string comparisons are. If two members declare the same text, the first one in the dictionary's enumeration wins, which is the same first-match habit the loops have. Text that is unknown everywhere still ends in the old fallbacks.

I considered putting the extra texts into the dictionary of display values itself. That dictionary maps each key to a single text, and the pick list is probably built from it, so additional entries would risk showing up as choices. Keeping them in a separate question, asked only on a miss, means the list of choices has no contact with them, and formatters that declare nothing only pay for a short extra scan when a text is unknown.

A test should build a formatter with the three arguments and check that "Strip chart" gives Strip, formats as "Strip mode" and yields the same integer as Strip, while PickListValues still holds just "Strip mode" when Plot is filtered out. Further cases should declare "Plot" and the display text of Plot as texts for Strip and confirm that both still parse to Plot. One more should confirm that a formatter with two arguments still turns "Strip chart" into the default value, and a subclass overriding the new method deserves a case of its own.

@@ -40,6 +40,16 @@
 			_shouldDisplayFunc = shouldDisplayFunc;
 		}
 
+		/// <summary>
+		/// Creates a formatter that also accepts alternate texts, e.g. earlier display values
+		/// </summary>
+		/// <param name="alternateTextsFunc">Gets the additional texts accepted for a value, may return null. They are never part of <see cref="PickListValues"/></param>
+		public EnumPickListValueFormatter(Func<T, string> displayConvertFunc, Func<T, bool> shouldDisplayFunc,
+			Func<T, IEnumerable<string>> alternateTextsFunc) : this(displayConvertFunc, shouldDisplayFunc)
+		{
+			_alternateTextsFunc = alternateTextsFunc;
+		}
+
 
 		#region Properties
 
@@ -48,6 +58,7 @@
 		private Dictionary<T, string> _dictionary;
 		private IList<string> _pickListValues;
 		private readonly Func<T, bool> _shouldDisplayFunc;
+		private readonly Func<T, IEnumerable<string>> _alternateTextsFunc;
 
 		/// <summary>
 		/// Dictionary of all available values and their display equivalents
@@ -91,6 +102,37 @@
 			}
 
 			return Convert.ToString(enumValue);
+		}
+
+		// Get the additional texts accepted for the given enumeration value, null if there are none
+		protected virtual IEnumerable<string> GetAlternateTexts(T enumValue)
+		{
+			return _alternateTextsFunc != null ? _alternateTextsFunc(enumValue) : null;
+		}
+
+		/// <summary>
+		/// Finds the enumeration value that accepts the given alternate text.
+		/// To be used only after the display values did not match, a member name is never taken as alternate text
+		/// </summary>
+		private bool TryGetValueFromAlternateText(string text, out T enumValue)
+		{
+			enumValue = default(T);
+
+			if (text == null || PickListValueDictionary.Keys.Any(key => key.ToString() == text))
+				return false;
+
+			foreach (var key in PickListValueDictionary.Keys)
+			{
+				var alternateTexts = GetAlternateTexts(key);
+
+				if (alternateTexts != null && alternateTexts.Contains(text))
+				{
+					enumValue = key;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -127,6 +169,12 @@
 						return Convert.ToInt32(pair.Key);
 					}
 				}
+
+				T enumValue;
+				if (TryGetValueFromAlternateText(stringValue, out enumValue))
+				{
+					return Convert.ToInt32(enumValue);
+				}
 			}
 
 			if (value.GetType() == typeof(T))
@@ -156,6 +204,12 @@
 				}
 			}
 
+			T enumValue;
+			if (TryGetValueFromAlternateText(value as string, out enumValue))
+			{
+				return PickListValueDictionary[enumValue];
+			}
+
 			return Convert.ToString(value);
 		}
 
@@ -176,6 +230,12 @@
 				}
 			}
 
+			T enumValue;
+			if (TryGetValueFromAlternateText(value, out enumValue))
+			{
+				return enumValue;
+			}
+
 			return default(T);
 		}
 
